The checks on deleting a company always answer yes to the confirmation and always confirm the password, so they only show what happens when the user goes all the way through. The summary of the test class says a company goes only after the confirmation and the password, but a screen that ignored either answer would still satisfy these checks. I want the two ways of backing out covered: saying no to the confirmation, and closing the password request without confirming. In both, the company must stay in the grid and in the database. The checks that do delete should also prove that the password was requested.

The class summary promises that a company is deleted after the confirmation and the password of the connected user. The deletion tests that go through the dialogs, for CHIUSA, ZZ_ULTIMA and CONLOTTO, all give the same two answers: btnYes on the confirmation box, then DatabaseSchermate.Pwd typed into txtPassword and btnConferma pressed. That shows a user who agrees to everything gets through the dialogs. It says nothing about a user who changes their mind.

The weakness is easy to see if I imagine a broken handler. Suppose btnEliminaRiga_Click opened the confirmation box and then carried on whatever came back. With CHIUSA selected and btnYes pressed, the row leaves the grid and the test is satisfied, exactly as with a correct handler. The same holds for a handler that opens Frm_RichiediPassword and ignores how it was closed. Deletion is the one action here that cannot be taken back, so those are the mistakes worth catching.

So I want two cases. In the first, the company RIFIUTO is selected and the confirmation box is answered with btnNo. In the second, ANNULLATA is selected, the confirmation gets btnYes, and the password request is closed without anything being typed or confirmed. Both then expect the code still among the grid's Codice values, and a count of 1 in Ditte once the form is disposed.

The second case needs almost the same callback the three existing tests carry inline, differing only in what it does to the password dialog. Writing a fourth near-copy would be the quick way, but the block is already seven lines repeated word for word three times. I prefer one helper, EliminaRiga, which fires the handler, presses btnYes and deals with the password request, with an optional confermaPassword that is true unless the caller says otherwise.

With the default, EliminaRiga(frm) gives the same answers in the same order as the inline blocks: btnYes, then DatabaseSchermate.Pwd, then btnConferma. For CHIUSA that means the password dialog is filled and confirmed as now, and the existing expectation that the code is gone from the grid still follows the call. For CONLOTTO the expected message about closed lots is still looked for right after it.

With confermaPassword false, the helper calls Close on the dialog and leaves txtPassword alone. I considered typing the right password first and then closing, which would be a harsher check. But that mixes two questions, whether the dialog was confirmed and whether its text was read anyway. A user who backs out usually closes an empty request, so that is the situation I pin down.

There is a trap in the dismissal case. If Frm_RichiediPassword never opened, nothing would be closed, and a company that was simply not deleted would look like a success. The test would then pass for the wrong reason. The callback therefore records that it met the password dialog, and the helper asserts it once ConRisposte returns. ConRisposte probably complains about an unused answer by itself, but I would rather state the requirement here than lean on that.

Putting that assertion inside the helper also sharpens the three existing tests. Take a handler that deletes CHIUSA straight after btnYes: the grid and the table would both lose the row, and the present assertions on the result have nothing to object to. With the helper, passwordChiesta stays false and the test fails with a message saying the password was not requested. None of the existing checks has to be weakened or dropped for this.

To put values on it, take a handler that ignores the confirmation's answer. Under the present tests CHIUSA is deleted, as expected, and nothing looks wrong. Under the new case RIFIUTO would be deleted too, so either the grid check fails or the final count is 0 where 1 is required. With a correct handler, RIFIUTO stays listed and the count is 1. ANNULLATA works out the same way for the password request.

The refused confirmation does not go through EliminaRiga, because there the password dialog must not come into play at all. It calls ConRisposte directly with Finestre.Tasto("btnNo") as its only answer. A second option on the helper would allow combinations that make no sense, such as refusing the box and then confirming a password. The name btnNo is inferred from btnYes, which the tests already press, and it should be checked against the box that opens.

I leave messages out of both new cases. After a dismissed password request the screen may stay silent or may say that the deletion was abandoned, and either seems acceptable to me. What matters is that the company survives. An assertion that no message appears would fix a behaviour nobody has specified, and would fail for reasons unrelated to the safety of the data. A wrong password is a separate case, since it depends on how the dialog itself reacts, and I do not take it on here.

The shared database needs some care, because rows written by one test stay for the next. I use codes of their own, RIFIUTO and ANNULLATA, and create them through DittaDiProva, which inserts only when the code is missing. Since neither company is meant to be deleted, they stay behind, which is harmless: both sort before ZZ_ULTIMA, so the test that needs that code on the last row should still find it there, provided the grid is ordered by code.

I check both the grid and the table because they can disagree. A screen might take the row out of its list before asking and never put it back, or keep showing a row that is already gone from Ditte. The grid check runs while the form is open, right after the handler has finished. The count runs after the using block, so it reflects what is stored and not what is displayed.

Finally, the comment that explains the order of the answers belongs with the code that gives them, so it moves from the CHIUSA test into the helper's summary. The class summary gains a sentence saying that a refused confirmation or a closed password request leaves the company in place. That way the description and the cases make the same promise, and someone reading only the summary knows that backing out is part of the contract.

@@ -30,6 +30,7 @@
     /// <summary>
     /// Frm_Ditte: una riga nuova diventa una ditta; i gruppi ricevono i diritti sulla ditta (Frm_DirittiGruppiDitta);
     /// una ditta si elimina dopo la conferma e la password dell'utente collegato, non quella in uso.
+    /// Se si rifiuta la conferma, o si chiude la richiesta della password, la ditta resta.
     /// </summary>
     [Collection("Accessodb.ini")]
     public class DitteTests : IClassFixture<DatabaseDitte>
@@ -50,6 +51,32 @@
         {
             if (db.Conta("SELECT COUNT(*) FROM Ditte WHERE Codice = @p0", codice) == 0)
                 db.Esegui("INSERT INTO Ditte (Codice, Descrizione) VALUES (@p0, @p1)", codice, "Ditta " + codice);
+        }
+
+        /// <summary>
+        /// Fires the delete handler on the selected row. The answers come in order: the
+        /// confirmation box gets btnYes, then the password dialog is filled with
+        /// DatabaseSchermate.Pwd and confirmed with its button. With confermaPassword false the
+        /// password dialog is closed instead, with nothing typed. Either way it must have opened.
+        /// </summary>
+        private static void EliminaRiga(Frm_Ditte frm, bool confermaPassword = true)
+        {
+            bool passwordChiesta = false;
+            Schermate.ConRisposte(() => Schermate.Evento(frm, "btnEliminaRiga_Click"), Finestre.Tasto("btnYes"), f =>
+            {
+                Frm_RichiediPassword richiesta = f as Frm_RichiediPassword;
+                if (richiesta == null) return false;
+                passwordChiesta = true;
+                if (confermaPassword)
+                {
+                    Finestre.Trova<RadTextBox>(richiesta, "txtPassword").Text = DatabaseSchermate.Pwd;
+                    Finestre.Trova<RadButton>(richiesta, "btnConferma").PerformClick();
+                }
+                else
+                    richiesta.Close();
+                return true;
+            });
+            Assert.True(passwordChiesta, "La password non e' stata chiesta.");
         }
 
         [Fact]
@@ -113,15 +140,7 @@
             {
                 RadGridView grd = Finestre.Trova<RadGridView>(frm, "grd");
                 Finestre.Seleziona(grd, "Codice", "CHIUSA");
-                // The answers come in order: the confirmation box gets btnYes, then the password
-                // dialog is filled with DatabaseSchermate.Pwd and confirmed with its button.
-                Schermate.ConRisposte(() => Schermate.Evento(frm, "btnEliminaRiga_Click"), Finestre.Tasto("btnYes"), f =>
-                {
-                    if (!(f is Frm_RichiediPassword)) return false;
-                    Finestre.Trova<RadTextBox>(f, "txtPassword").Text = DatabaseSchermate.Pwd;
-                    Finestre.Trova<RadButton>(f, "btnConferma").PerformClick();
-                    return true;
-                });
+                EliminaRiga(frm);
                 Schermate.NessunMessaggio();
                 // This is checked while the form is open: the grid must drop the row, not only the
                 // table.
@@ -129,6 +148,40 @@
             }
 
             Assert.Equal(0, db.Conta("SELECT COUNT(*) FROM Ditte WHERE Codice = 'CHIUSA'"));
+        }
+
+        /// <summary>Rifiutata la conferma non si elimina nulla: la ditta resta nella griglia e nel database.</summary>
+        [Fact]
+        public void NonEliminaUnaDittaSenzaLaConferma()
+        {
+            DittaDiProva("RIFIUTO");
+            using (Frm_Ditte frm = Schermate.Apri<Frm_Ditte>())
+            {
+                RadGridView grd = Finestre.Trova<RadGridView>(frm, "grd");
+                Finestre.Seleziona(grd, "Codice", "RIFIUTO");
+                // The only answer is the refusal: no password dialog is expected after it.
+                Schermate.ConRisposte(() => Schermate.Evento(frm, "btnEliminaRiga_Click"), Finestre.Tasto("btnNo"));
+                Assert.Contains("RIFIUTO", Finestre.Valori(grd, "Codice"));
+            }
+
+            Assert.Equal(1, db.Conta("SELECT COUNT(*) FROM Ditte WHERE Codice = 'RIFIUTO'"));
+        }
+
+        /// <summary>Chiusa la richiesta della password senza confermarla, la ditta resta nella griglia e nel database.</summary>
+        [Fact]
+        public void NonEliminaUnaDittaSenzaLaPassword()
+        {
+            DittaDiProva("ANNULLATA");
+            using (Frm_Ditte frm = Schermate.Apri<Frm_Ditte>())
+            {
+                RadGridView grd = Finestre.Trova<RadGridView>(frm, "grd");
+                Finestre.Seleziona(grd, "Codice", "ANNULLATA");
+                // The confirmation alone must not be enough to delete the row.
+                EliminaRiga(frm, confermaPassword: false);
+                Assert.Contains("ANNULLATA", Finestre.Valori(grd, "Codice"));
+            }
+
+            Assert.Equal(1, db.Conta("SELECT COUNT(*) FROM Ditte WHERE Codice = 'ANNULLATA'"));
         }
 
         /// <summary>Una riga nuova con il codice di una ditta che c'e' e' rifiutata: la ditta che c'e' resta com'era.</summary>
@@ -189,13 +242,7 @@
                 // With 3 rows, for example, CurrentRow.Index must be 2, or the test would not
                 // delete a last row.
                 Assert.Equal(grd.Rows.Count - 1, grd.CurrentRow.Index);
-                Schermate.ConRisposte(() => Schermate.Evento(frm, "btnEliminaRiga_Click"), Finestre.Tasto("btnYes"), f =>
-                {
-                    if (!(f is Frm_RichiediPassword)) return false;
-                    Finestre.Trova<RadTextBox>(f, "txtPassword").Text = DatabaseSchermate.Pwd;
-                    Finestre.Trova<RadButton>(f, "btnConferma").PerformClick();
-                    return true;
-                });
+                EliminaRiga(frm);
                 Schermate.NessunMessaggio();
                 // After the delete the connected company must still be listed, so the grid shows
                 // the remaining rows rather than being left empty.
@@ -219,13 +266,7 @@
             {
                 RadGridView grd = Finestre.Trova<RadGridView>(frm, "grd");
                 Finestre.Seleziona(grd, "Codice", "CONLOTTO");
-                Schermate.ConRisposte(() => Schermate.Evento(frm, "btnEliminaRiga_Click"), Finestre.Tasto("btnYes"), f =>
-                {
-                    if (!(f is Frm_RichiediPassword)) return false;
-                    Finestre.Trova<RadTextBox>(f, "txtPassword").Text = DatabaseSchermate.Pwd;
-                    Finestre.Trova<RadButton>(f, "btnConferma").PerformClick();
-                    return true;
-                });
+                EliminaRiga(frm);
                 // The full confirmation and password path runs, and the refusal must appear as
                 // this message while CONLOTTO stays in the grid and in Ditte.
                 Assert.Contains("La ditta possiede dei lotti chiusi. Cancellazione non possibile.", Schermate.Messaggi());
